A data preprocessor or federation operation identifier written to a log today yields only a bare member name, or a bare number if the value is unknown. Support needs a readable description giving the kind of operation, its name and its number, with unknown values clearly marked.

Both request bodies carry an OperationId, one typed as DataPreprocessorOperation and one as FederationOperation. These enums define only names and numbers, so whoever logs a request has only the default enum formatting. That drops the number when the member is known, and drops everything but the number when it is not. It never says which enum the value belongs to, which matters because the two numberings probably overlap.

Take the last federation member. Formatting the value 8 today gives "GetFederationRuntimeStatus"; the new text is "FederationOperation.GetFederationRuntimeStatus (8)". The value 9, which a newer client might send, formats today as "9" and becomes "FederationOperation.undefined (9)". That second case is the one I care about most, since a lone digit in a log line is easily taken for a count or a status.

I put the text next to the enums as an extension method for each type, both sharing one private helper. A single public method accepting any Enum would be shorter, but it would offer itself on every enum in the program. A switch with handwritten texts would need attention with each new operation, whereas Enum.IsDefined and the type name follow the definitions by themselves. The helper works with Enum and Type, hence the System import. Reflection costs a little per call, which is acceptable for one log line per request.

The members and their numbers stay as they are, so serialized requests are unaffected, and ordinary ToString still returns what it does now. Log statements have to call the new method to benefit; where those are still has to be checked. A test should pin a defined and an undefined value for each enum, including 0, the value of an OperationId that was never set. Neither case should throw, because a diagnostic text must not hide the request it describes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFNodeAgentServiceMessages
@@ -169,4 +170,26 @@
         /// </summary>
         GetFederationRuntimeStatus = 8,
     }
+
+    /// <summary>
+    /// Diagnostic texts for the operation enumerators.
+    /// </summary>
+    public static class OperationDiagnostics
+    {
+        /// <summary>
+        /// Describe the data preprocessor operation for log output.
+        /// </summary>
+        public static string ToLogText(this DataPreprocessorOperation operation) => Describe(operation, (int)operation);
+        /// <summary>
+        /// Describe the federation operation for log output.
+        /// </summary>
+        public static string ToLogText(this FederationOperation operation) => Describe(operation, (int)operation);
+
+        private static string Describe(Enum operation, int id)
+        {
+            Type type = operation.GetType();
+            string name = Enum.IsDefined(type, operation) ? operation.ToString() : "undefined";
+            return $"{type.Name}.{name} ({id})";
+        }
+    }
 }
